In the stay-in-the-box tutorial step, stepping out of the box even briefly throws away all progress: coming back always starts the full wait again. Some levels want a more forgiving step where the countdown picks up from the time that was left. Designers should be able to choose this per level in the inspector. Levels that don't opt in must behave exactly as they do today.

Right now the entry handler refills the shared countdown on every entry. `mOnTriggerEnter2D` sets `timePlayerStartToStayInTrigger` to `timePlayerHasToStayInTrigger`, stops any running coroutine and starts `PlayGateClosingAnim` again. On exit, the handler only raises `playerExitedStayInTriggerTutorial`. The countdown loop sees that flag, hides the number and breaks out, so the remaining time is left sitting in the field. Nothing ever reads that leftover value, because the next entry overwrites it. The step can only be strict, and a player who brushes the edge of the box near the end loses all of it.

I want an inspector-visible public bool, `resumeCountdownOnReentry`, defaulting to false. When it is set, an entry keeps the current value of `timePlayerStartToStayInTrigger` instead of refilling it. The coroutine already counts down whatever is in that field, so nothing inside it has to change. The loop starts from the stored value, and rounding and display work as before. The tutorial scenes create the blueprint with `AddComponent` and only assign trigger objects, so with the default false they keep today's behaviour. Another option would be to pause the coroutine on exit rather than end it. That would mean restructuring the exit path and leaving a suspended coroutine alive, and it also clashes with `StopAllCoroutines` on the next entry. Keeping the leftover value in the field that already exists is far smaller.

The key edge case is a value that is no longer usable. The field starts at 0, so the very first entry must still refill it. After a completed run the value is pinned to 0, and during the following one-second wait the box trigger still exists, so entering again then must start a full countdown, as it does today. There is also an overshoot case. The loop subtracts, then checks the exit flag and breaks before the loop condition is tested again, so an exit in the last frame can leave a slightly negative value. For these reasons the entry only keeps the value when resume is on and it is greater than 0; otherwise it refills. If the player leaves during the half-second delay of the first entry, the field holds the full duration minus one frame, so resuming gives almost the same result as resetting.

Example: `timePlayerHasToStayInTrigger` is 5 and the player leaves with 2.3 seconds left. With the flag off, re-entry sets the field back to 5, and after the half-second delay the text shows "5". With the flag on, the field stays at 2.3, and after the delay the first pass shows Mathf.RoundToInt of about 2.28, which is "2". Only the half-second delay plus 2.3 more seconds inside the box are needed. A test should pin down both paths. It should also check that an entry after a finished run, or with the field at 0 or below, still starts at the full duration even when resume is on.

Two comments need updating. The comment in the entry branch says every entry resets the countdown. The one in the coroutine says `mOnTriggerEnter2D` refills the field on re-entry. Both become only conditionally true, so I will reword them to mention the new option.

@@ -12,6 +12,9 @@
 
 	private float timePlayerStartToStayInTrigger = 0;
 	public float timePlayerHasToStayInTrigger = 5f;
+	// When true, leaving the box and coming back continues the countdown from the time that was
+	// left instead of starting the full wait again. Off by default, which keeps the strict behaviour.
+	public bool resumeCountdownOnReentry = false;
 	[SerializeField]
 	private Animator sectorAnimator;
 	[SerializeField]
@@ -31,9 +34,14 @@
 		//stay box still in the box
 		if(info.go1 == tutorialStayInBoxTrigger && info.go2.tag == "Player")
 		{
-			// The countdown is reset on every entry, so re-entering starts the full wait again; an
-			// earlier run still in its first delay is stopped so only one counts down.
-			timePlayerStartToStayInTrigger = timePlayerHasToStayInTrigger;
+			// The countdown is reset on every entry, so re-entering starts the full wait again, unless
+			// resumeCountdownOnReentry is set and time is still left over from an earlier, unfinished
+			// run. A finished or overshot countdown (0 or less) is always refilled. An earlier run
+			// still in its first delay is stopped so only one counts down.
+			if(!resumeCountdownOnReentry || timePlayerStartToStayInTrigger <= 0)
+			{
+				timePlayerStartToStayInTrigger = timePlayerHasToStayInTrigger;
+			}
 			StopAllCoroutines();
 			StartCoroutine(PlayGateClosingAnim(0.5f, 1f, info));
 
@@ -72,8 +80,9 @@
 		gate1Animator.SetBool("close", false);
 		sectorAnimator.SetBool("close", false);
 		gateCollider.SetActive(true);
-		// The countdown field is shared with mOnTriggerEnter2D, which refills it on re-entry. The
-		// shown number is rounded, so 4.6 seconds shows as "5".
+		// The countdown field is shared with mOnTriggerEnter2D, which refills it on re-entry unless
+		// resumeCountdownOnReentry keeps the time left over. The shown number is rounded, so 4.6
+		// seconds shows as "5".
 		while(timePlayerStartToStayInTrigger > 0)
 		{
 			timePlayerStartToStayInTrigger -= Time.deltaTime;
